On the transfer code screen, the password that gets checked and sent is a copy taken earlier from the label that displays the input, so it can differ from what the input field holds. Opening the screen empties the field but not the copy, so an old password can still go out from an empty field. A password with a line break at its end also passes as letters and digits only. Sending should always use the field's content at that tap, ignoring a line break at its end, because players need this exact password for the transfer.

The screen keeps the password in two places. One is the UIInput itself, m_InputObj, which owns the value being edited. The other is m_InputText, a string that SetInput fills and that OnClickSendPass hands to isOneByteStr. The comment on the field says so openly: the tap validates the copy, not the input's value. Everything wrong here follows from that copy being allowed to drift away from the field.

The first way it drifts is on opening. OnEnable ends by setting m_InputObj.value to an empty string, under a comment that says everything currently entered is deleted, yet it leaves m_InputText alone. Whether the copy gets refreshed at that point depends on whether the input's change event is bound to SetInput, which is probably set up in the scene and which this code does not guarantee. If the event only fires on submit, the old password survives behind an empty field.

Concretely, suppose m_InputText holds "abcd1234" from an earlier visit and the player comes back. The field is cleared, the player taps send without typing, and under the present lines isOneByteStr receives "abcd1234". That is eight letters and digits, so it passes and goes on to the server. Under the new lines the tap reads the field first, gets an empty string, and the length check shows the IssuanceCode_ErrorCount popup. That is what an empty field ought to produce.

The second way is the source of the copy. SetInput reads m_Inputlbl.text, which is what a label displays, not what was entered. In NGUI an input's label is a rendering of the value: it can show a hint while the value is empty, masked characters, or only the part of a long text that fits. For a short password in a wide label the two normally agree, which is why this is easy to overlook, but a password should not depend on layout. The value of the input is the right source.

The third way is timing. Even a correct SetInput only helps if it runs after the last keystroke. I do not want to rely on the event binding for that, so OnClickSendPass calls SetInput itself, right after the tap sound and before the check. The check then works on text read during that same tap, and anything typed since the last event is included.

I considered dropping m_InputText altogether and passing the field's value straight through. That would leave SetInput with nothing to do, while it is public and probably bound by name to the input's event, so it has to stay. Keeping the copy, with SetInput as the single route that reads the field, is the smaller change, and existing bindings keep working. I also clear the copy in OnEnable, next to the line that clears the field. The refresh at the tap already prevents a stale send, but a screen that says it deletes what was entered should not hold on to the old password.

There is a separate flaw in the check itself. The pattern ends in a dollar sign, and in .NET, without the multiline option, that matches at the very end or just before a final newline. So a trailing "\n" is not refused, although the pattern clearly means letters and digits only. The length check does not help, because it counts every character, the line break included.

Take "abc\n". Its Length is 4, which is not below 4, so the count is accepted, and the dollar sign matches before the newline, so the characters are accepted as well. A password of three visible characters gets through with a hidden fourth. Likewise "abcd\n" passes, and the text going on would carry the newline, which the player can hardly know about when typing the password again later.

Moving from the label to the value makes this more relevant, since the value is the raw text and a paste may bring a newline along. Simply refusing it would be correct but unkind: the popup for IssuanceCode_ErrorByte would complain about a character that the player cannot see. So the read drops carriage returns and newlines at the end only. "abcd\n" becomes "abcd" and passes, while "abc\n" becomes "abc" and is refused for its length, which is the honest answer.

I also make the pattern end in \z, which matches only at the true end of the string. After the trimming a trailing break should no longer reach it, so this is a second guard and not the main fix. I still want it, because isOneByteStr should refuse what it claims to refuse whatever its caller does. A break in the middle, as in "ab\ncd", is not trimmed. The pattern refuses it both before and after the change, since the newline is not in the character class.

Reading the value needs a little care about null. The check tolerates null today through string.IsNullOrEmpty, but TrimEnd would throw on it, so the read returns an empty string for a null or empty value. The player then gets the length popup. I trim nothing else: a trailing space is a character that the player did type, and it still fails the character check with its own message.

Once SetInput reads m_InputObj, the m_Inputlbl reference has no purpose, and leaving it would invite someone to read from it again. It is a private serialized field, and Unity ignores a saved reference whose field is gone, so I remove it. SetInput and OnClickSendPass keep their names and empty parameter lists. The latter matters outside the scene as well, since a game test taps IssuanceCodeMenu.OnClickSendPass by name. The comments that describe the old copying have to change too.

A test should pin down the tap and not only the check. It should fill the field without running SetInput and expect the tap to use that text; reopen the screen after a stored "abcd1234" and expect the length popup; and set "abcd\n", "abc\n" and "ab\ncd", expecting a send of "abcd", the length popup and the character popup respectively. An ordinary password such as "abcd1234", typed and sent at once, should go out exactly as typed.

@@ -1,9 +1,11 @@
 /*
- * Lets the user enter a password and request a transfer code for it. SetInput copies the input
- * label's text into m_InputText. OnClickSendPass checks that text locally with isOneByteStr and,
- * if it passes, runs NetworkAPI_IssuanceCode. On a good response, SuccessCodeInput passes the
- * returned code, end date and password to IssuanceCodeCompleteMenu.SetTransferData before
- * switching to that screen, because that screen reads the data in OnEnable.
+ * Lets the user enter a password and request a transfer code for it. The password is always the
+ * value of the input field: SetInput copies it into m_InputText without a line break at its end,
+ * and OnClickSendPass runs SetInput again first, so that the text it uses is the text in the field
+ * at that tap. OnClickSendPass checks the text locally with isOneByteStr and, if it passes, runs
+ * NetworkAPI_IssuanceCode. On a good response, SuccessCodeInput passes the returned code, end date
+ * and password to IssuanceCodeCompleteMenu.SetTransferData before switching to that screen,
+ * because that screen reads the data in OnEnable.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,12 +18,12 @@
 	private UILabel			m_IssuanceCodeDesc	= null;
 	
 	/// <summary>
-	/// OnClickSendPass validates this copy, not the UIInput value itself.
+	/// Copy of the UIInput value, without a line break at its end.
+	/// SetInput refreshes it, and OnClickSendPass does so on every tap before it validates the text.
+	/// OnEnable empties it together with the field.
 	/// </summary>
 	private string			m_InputText		= string.Empty;
 
-	[SerializeField]
-	private UILabel	m_Inputlbl	= null;
 	[SerializeField]
 	private UIInput	m_InputObj	= null;
 
@@ -58,11 +60,18 @@
 		SetupTitleBar(OnClickReturn);
 		//現在入っているものを全て削除する
 		m_InputObj.value = string.Empty;
+		// The copy has to go as well, or the password of an earlier visit would outlive the field's
+		// content.
+		SetInputText(string.Empty);
 	}
 	
 	public void OnClickSendPass()
 	{
 		OokamiSoundManager.PlaySeOk();
+		// The field may have changed since SetInput last ran, so read it again. What is checked
+		// below is then what the field holds at this tap.
+		SetInput();
+
 		// Only text that passes both checks reaches the server; each failure has already shown its
 		// own popup.
 		if(isOneByteStr(m_InputText))
@@ -75,13 +84,16 @@
 	private bool isOneByteStr(string str)
 	{
 		//文字数チェック
+		// Every character counts here, even a line break. SetInput has already dropped one at the
+		// end of the text.
 		if( string.IsNullOrEmpty( str ) || str.Length < 4 || str.Length > 10 ) {
 			OokamiSoundManager.PlaySeOneShot(eSeId.Common2_Pop_Up_Error);
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("IssuanceCode_ErrorCount"));
 			return false;
 		}
 		//文字チェック
-		if( !Regex.IsMatch(str, "^[a-zA-Z0-9]+$")){
+		// \z and not $, because $ also matches in front of a line break at the end of the text.
+		if( !Regex.IsMatch(str, "^[a-zA-Z0-9]+\\z")){
 			OokamiSoundManager.PlaySeOneShot(eSeId.Common2_Pop_Up_Error);
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("", TextGetter.Get("IssuanceCode_ErrorByte"));
 			return false;
@@ -108,14 +120,29 @@
 	//文章入力
 	public void SetInput()
 	{
-		// Takes the text from the label, not from m_InputObj.value.
-		SetInputText(m_Inputlbl.text);
+		// Takes the value of the field, not the text of its label: the label only displays the
+		// value and may show something else.
+		SetInputText(ReadPassword());
 	}
 
 	private void SetInputText(string str)
 	{
 		//ここに入れた文字列を使って色々処理する
 		m_InputText = str;
+	}
+
+	/// <summary>
+	/// Reads the password from the input field.
+	/// Line breaks at the end are dropped, because the user cannot see them in a one-line field.
+	/// Anything else stays as entered and is left to isOneByteStr.
+	/// </summary>
+	private string ReadPassword()
+	{
+		string password = m_InputObj.value;
+		if( string.IsNullOrEmpty( password ) ) {
+			return string.Empty;
+		}
+		return password.TrimEnd('\r', '\n');
 	}
 
 	void OnClickReturn()
